Calling Initialize on a ScaleDataFile variable that already holds a record clears the byte buffers but leaves every integer field at its old value. The result is half old record, half empty. If a later read does not fill the record, stale numbers from the previous record survive. Initialize should reset the whole record.

Today Initialize only assigns fresh arrays to the five inline buffers (T_Bar_Fix_L_Data, Last_Act_Date, Ethernet_Addr, Ip_Addr, Version_Num_Main). Its own comment admits it discards anything read into them earlier. The 4-byte integer fields are never touched. ReadScaleData is probably called in a loop over record numbers, reusing one variable and calling Initialize before each read. After that call the text buffers are zeroed but RecordNo, Number_Plu, Plu_Remain and the rest still hold the previous record's values. A read that fails or writes only part of the record then leaves the caller with a mix of two records and no sign of it.

The simplest complete reset is to assign the struct's default value to this, then allocate the buffers. A struct instance method may assign to this, and the default value zeroes every integer and nulls every array in one step. Listing all thirty-odd integer fields by hand would be long. It would also silently miss any field added later, the same drift risk the summary already warns about for the buffer sizes. The array allocations stay exactly as they are, so the inline sizes of 10, 16, 12, 12 and 4 bytes still match the MarshalAs SizeConst values.

There is one behaviour change a caller could notice. Anything set on the variable before calling Initialize, such as RecordNo, is now cleared. ReadScaleData takes the record number as its own argument, so a read should not depend on a preset RecordNo in the struct, but that is worth checking at call sites. The warning about calling this on the variable passed by ref, not on a copy, still holds and stays. A test should set RecordNo to 5 and Number_Plu to 300, fill Ip_Addr, then call Initialize. It should assert that both integers are 0, that every buffer has its declared length, and that the buffers are all zero.

For that input, the present code returns RecordNo 5 and Number_Plu 300 with a fresh 12-byte Ip_Addr. The new code returns RecordNo 0 and Number_Plu 0, with the same fresh 12-byte Ip_Addr. On a default-constructed value both versions give the same result.

@@ -124,13 +124,16 @@
         public int Data_Update_Time;
 
         /// <summary>
-        /// Allocates each inline buffer at exactly its SizeConst length: 10, 16, 12, 12 and 4
+        /// Resets the whole record for a fresh read: every integer field returns to zero and
+        /// each inline buffer is allocated at exactly its SizeConst length: 10, 16, 12, 12 and 4
         /// bytes. Because the struct is a value type, call this on the variable that is later
         /// passed by ref, not on a copy. Keep these sizes in step with the MarshalAs attributes.
         /// </summary>
         public void Initialize()
         {
-            // The arrays are recreated on every call, discarding anything read into them earlier.
+            // Start from the default value so no integer field keeps a value from an earlier
+            // read, then recreate the arrays, discarding anything read into them earlier.
+            this = new ScaleDataFile();
             T_Bar_Fix_L_Data = new byte[10];
             Last_Act_Date = new byte[16];
             Ethernet_Addr = new byte[12];
